Refreshing other players' parties during a battle only works for one player at a time, although the request already carries its ids as a list. A screen that needs several players must send one request each, and the callback only returns the detail that was passed in, so nobody can tell whether a refresh brought in a new participant. We want to refresh several players in a single request and be told which parties are new to the battle. Asking for no players should send nothing and report no new parties. The existing single-player refresh must keep working as it does.

UpdateOtherUnits takes one PlayerDetail, puts its player_id into a JsonData array and sends that array as player_ids. The reply goes to AddOtherBattleParties, and then the callback receives the same a_info the caller handed in. So the request is already shaped for many players while the method signature admits only one, and the merge already walks partyJsons as a list. The narrow point is the entry into the request, not the handling of its reply.

The second gap is in what comes back. AddOtherBattleParties knows exactly when it meets an unknown player, because that is where it creates a BattlePartyVO and puts it into vo.battle_partyVOs. It returns void, though, so that knowledge is lost. A caller who wants to announce a newcomer would have to copy the party list before the refresh and compare it afterwards, which repeats a decision the merge has just made.

I add a public UpdateOtherUnitsBatch that takes a list of PlayerDetail and calls back with a list of BattlePartyVO, and I let UpdateOtherUnits wrap its single detail in a list and go through it. Looping over UpdateOtherUnits would be the smaller step, but it would still send one request per player and would leave the caller counting callbacks to know when everything is in. Changing the callback of UpdateOtherUnits itself would break whoever passes an Action over PlayerDetail today, so that signature stays as it is and its callback still receives a_info.

The new method takes PlayerDetail objects rather than bare ids because that is what the present method is given, and each player_id can go into the JSON array exactly as it does now. To report newcomers, AddOtherBattleParties returns a list it fills at the point where it adds a party to the battle. It is private, so AreaProxy, which derives from BattleProxy, cannot be calling it, and any other call inside the class can simply ignore the result.

Take two details with player ids 7 and 9, where 7 already has a party in the battle and 9 does not. At present that takes two calls, the first sending player_ids as [7] and the second as [9], and the two callbacks return the two details with nothing to mark 9 as new. With the batch there is one request with [7, 9], and if the reply holds both parties, the callback gets a list with one element, the party of player 9. Player 7 is left out because a known party has at most its bBattleJoinParty updated.

An empty list needs its own answer. A JsonData that never has anything added to it probably does not serialise as an empty array, and asking the server about nobody serves no purpose anyway. The batch therefore calls back at once with an empty list and sends nothing. That callback runs before the method returns, unlike the normal case where it runs when the reply arrives, so I say so in the summary. The single-player path always passes one detail and never reaches this branch.

The rest of the request keeps its terms. Ownership is still settled before sending, the merge still gets true for battleJoin, and the error argument to the loader is still null, so a failed batch is handled just as a failed single refresh is. What I cannot settle from the code is whether the server caps how many ids it accepts in player_ids; the plural key suggests it takes several, but that should be checked before a large list is sent.

A test should pin down that two details produce one request with both ids in the order given, that the callback lists only parties the battle did not have before, and that a second identical refresh reports none. It should also check that an empty list sends no request and yields an empty result, and that UpdateOtherUnits still sends a single id and hands back the same a_info.

@@ -124,8 +124,31 @@
 
 		public void UpdateOtherUnits(Action<Jalriren.Battle.BattleInfo.PlayerDetail> callback, Jalriren.Battle.BattleInfo.PlayerDetail a_info)
 		{
+			List<Jalriren.Battle.BattleInfo.PlayerDetail> infos = new List<Jalriren.Battle.BattleInfo.PlayerDetail>();
+			infos.Add(a_info);
+			this.UpdateOtherUnitsBatch(delegate(List<BattlePartyVO> newParties)
+			{
+				callback(a_info);
+			}, infos);
+		}
+
+		/// <summary>
+		/// Refreshes the parties of several other players with one request. The callback receives
+		/// only the parties that were new to the battle; for an empty a_infos nothing is sent and
+		/// the callback runs with an empty list before this method returns.
+		/// </summary>
+		public void UpdateOtherUnitsBatch(Action<List<BattlePartyVO>> callback, List<Jalriren.Battle.BattleInfo.PlayerDetail> a_infos)
+		{
+			if (a_infos.Count == 0)
+			{
+				callback(new List<BattlePartyVO>());
+				return;
+			}
 			JsonData playerIds = new JsonData();
-			playerIds.Add(a_info.player_id);
+			foreach (Jalriren.Battle.BattleInfo.PlayerDetail info in a_infos)
+			{
+				playerIds.Add(info.player_id);
+			}
 			JsonData jsonData = new JsonData();
 			jsonData["player_ids"] = playerIds;
 			// Ownership is decided before the request is sent, from the battle current at call
@@ -135,8 +158,8 @@
 			{
 				// battleJoin is true, so when this player owns the battle, an already known party
 				// of another player is marked as joined; unknown players get new parties.
-				this.AddOtherBattleParties(App.core.currentBattleVO, json, owner, true);
-				callback(a_info);
+				List<BattlePartyVO> newParties = this.AddOtherBattleParties(App.core.currentBattleVO, json, owner, true);
+				callback(newParties);
 			}, null, false, null, true, true, false);
 		}
 
@@ -287,10 +310,12 @@
 		/// Merges other players' parties from JSON, matched by player_id: a known party only has
 		/// bBattleJoinParty updated, and only when this player owns the battle and the party is not
 		/// the player's own; an unknown player gets a new party with in_out_status 0, filled from
-		/// the JSON and from units built by unitProxy.
+		/// the JSON and from units built by unitProxy. Returns the parties created by this call,
+		/// in the order they were added to the battle.
 		/// </summary>
-		private void AddOtherBattleParties(BattleVO vo, JsonData partyJsons, bool owner, bool battleJoin)
-		{
+		private List<BattlePartyVO> AddOtherBattleParties(BattleVO vo, JsonData partyJsons, bool owner, bool battleJoin)
+		{
+			List<BattlePartyVO> newParties = new List<BattlePartyVO>();
 			for (int i = 0; i < partyJsons.Count; i++)
 			{
 				JsonData jsonData = partyJsons[i];
@@ -320,11 +345,13 @@
 							battlePartyVO.unitVOs.Add(uvo);
 						}
 						vo.battle_partyVOs.Add(battlePartyVO);
+						newParties.Add(battlePartyVO);
 					}
 				}
 			}
 			// Refreshes the battle's unit list once all parties are merged.
 			vo.UpdateBattleUnits();
+			return newParties;
 		}
 
 		public void BattleMode(Action<int> callback)
